When a new message reaches the dialog while another is still open, the new text, title and Kode overwrite the old ones. The earlier message is lost unread, and if it announced adzan, the close button no longer knows it should stop playback. Messages should wait until they are closed: the newest shows at once, closing it brings back the one before it with its own Kode, and only closing the last one leaves the screen. A message sent again unchanged should wait only once. Waiting messages should survive the screen being recreated.

The screen has room for exactly one message. OnCreate reads the "Message", "Title" and "Kode" extras into textV, textVT and the Kode field, and OnNewIntent does the same reads after SetIntent. Nothing remembers what was there before, so a second intent reaching a reused instance simply wipes out the first one.

For the texts, that means a message the user may never have read. For Kode it is worse, because the close button reads that field to decide whether to stop adzan playback before finishing. The field describes only the latest intent, so a plain notice arriving on top of an adzan announcement takes away the button's reason to stop the sound.

Take a concrete pair. The first intent carries Title "Subuh", Message "Waktu subuh" and Kode "adzan"; while it is open, a second arrives with Title "Info", Message "Rapat jam 9" and Kode "info". Under the present lines the views show the second message and Kode is "info". One tap on close skips the stop and calls Finish, so playback carries on and "Waktu subuh" is gone.

With the messages kept, the same pair gives a list of two entries with "Info" last. The views show "Info" exactly as they do today, and Kode is "info". The first tap drops that entry and puts "Subuh" back with Kode "adzan"; the second tap then finds the adzan Kode, stops playback, and finishes because only one entry is left.

I want the newest message on top and not at the back of a queue. A reused instance shows the latest values today, and something that wakes the screen should be readable immediately. So the list runs oldest first, the last entry is always the one on screen, and closing walks backwards through it. Kode stays as a field but now always belongs to the visible entry, which keeps the decision in the close handler meaningful without touching it.

A smaller fix would be to remember only that some earlier intent asked for playback to stop, with a sticky flag. That repairs the sound but still throws away the unread text, and it makes the button on an unrelated notice silence the adzan without the user seeing why. Letting each message keep its own Kode solves both halves with one idea. The cost is that the adzan in the example stops on the second tap, not the first, which I accept because the user sees the adzan message in between.

Repeats need thought. If whatever launches this screen sends an identical intent several times, a naive list would make the user close the same text over and over. Before adding an entry I remove an equal one, so a repeat moves to the top and waits once. Equality covers all three values, so two notices that share a title but differ in text both stay. A tuple of three strings gives me that comparison for free, including when a value is null because its extra is missing.

A missing extra otherwise behaves as it does now. GetStringExtra returns null, the view receives null, and Kode becomes null, which makes the ToLower call throw inside its caught block. The close button then moves on without stopping anything, and the comment on the field needs to say that it moves on, since finishing is no longer the only outcome.

Recreation is the part that is easy to get wrong. A list held only in memory disappears when the system rebuilds the activity, for instance on rotation, so OnSaveInstanceState has to write it out. I store three parallel string arrays under the same names as the extras, because a Bundle takes string arrays directly and null elements are fine there.

On the way back in, saved messages must win over the intent. After "Info" is closed, the activity's intent can still be the "Info" one, since OnNewIntent calls SetIntent; reading it again on rotation would bring back a message the user has already dismissed. So OnCreate restores first, and only falls back to the intent when there is no saved state or it holds no messages. A first launch has a null bundle and therefore reads the intent as before.

The close handler never empties the list. With more than one entry it removes the last and shows the one beneath; otherwise it calls Finish and leaves the single entry alone. That means ShowLastMessage always has something to index after a normal start. If two adzan messages are stacked, playback is asked to stop twice; that is probably harmless, since the button can already be pressed after the sound has ended, but StopAdzan is worth a quick check. A fast double tap can close two messages, which seems an acceptable price for keeping the button responsive.

I keep the existing error handling. The reads in OnCreate and OnNewIntent stay inside their try blocks, and the close step keeps its own try, so a failure in stopping audio still lets the dialog move on. Whether OnNewIntent fires at all depends on the flags the launching code uses, which I leave as they are; when a fresh instance is started instead, it holds its own single message and behaves as today.

A test on a device or emulator should pin down a few sequences. One message followed by close finishes the screen. Two different messages show the second, then the first, then finish, with the Kode of each applied on its own tap. The same message sent twice needs one tap. Finally, two messages, one close and a rotation should still show the first message, and the dismissed one should not return.

@@ -1,11 +1,13 @@
 /*
  * Shows a dialog-styled screen with a title and message taken from the launching intent, turning
- * the screen on and appearing over the lock screen. OnCreate and OnNewIntent both copy the
- * "Message", "Title" and "Kode" extras into the two text views and the Kode field, so a reused
- * instance shows the latest values. The close button reads Kode to decide whether to stop adzan
- * playback before finishing.
+ * the screen on and appearing over the lock screen. OnCreate and OnNewIntent both add the
+ * "Message", "Title" and "Kode" extras to a list of open messages, and the newest one is shown.
+ * The close button reads the Kode of the shown message to decide whether to stop adzan playback,
+ * then goes back to the message before it, or finishes when none is left. The list is kept in the
+ * saved state so that it survives recreation.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -25,12 +27,19 @@
         public static readonly int Notsound = Resource.Raw.notifsound;
 
         /// <summary>
-        /// Set from the "Kode" extra; if that extra is missing it becomes null, ToLower throws
-        /// inside the caught block, and the close button only finishes.
+        /// The "Kode" extra of the message on screen; if that extra is missing it becomes null,
+        /// ToLower throws inside the caught block, and the close button moves on without
+        /// stopping playback.
         /// </summary>
         string Kode = "";
         Android.OS.PowerManager.WakeLock wakelock;
         TextView textV, textVT;
+
+        // Messages not closed yet, oldest first; the last one is on screen. A value is null when
+        // its extra was missing.
+        readonly List<(string Message, string Title, string Kode)> messages =
+            new List<(string Message, string Title, string Kode)>();
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -66,11 +75,12 @@
 
                 try
                 {
-                    string te = this.Intent.GetStringExtra("Message");
-                    textV.Text = te;
-                    string te2 = this.Intent.GetStringExtra("Title");
-                    textVT.Text = te2;
-                    Kode = this.Intent.GetStringExtra("Kode");
+                    // Saved messages win over the intent, which may hold one already closed.
+                    if (!RestoreMessages(savedInstanceState))
+                    {
+                        AddIntentMessage();
+                    }
+                    ShowLastMessage();
                 }
                 catch { }
 
@@ -90,13 +100,54 @@
             SetIntent(intent);
             try
             {
-                string te = this.Intent.GetStringExtra("Message");
-                textV.Text = te;
-                string te2 = this.Intent.GetStringExtra("Title");
-                textVT.Text = te2;
-                Kode = this.Intent.GetStringExtra("Kode");
+                AddIntentMessage();
+                ShowLastMessage();
             }
             catch { }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Three parallel arrays, one element per message.
+            outState.PutStringArray("Message", messages.ConvertAll(m => m.Message).ToArray());
+            outState.PutStringArray("Title", messages.ConvertAll(m => m.Title).ToArray());
+            outState.PutStringArray("Kode", messages.ConvertAll(m => m.Kode).ToArray());
+        }
+
+        // Returns false when there is no saved state or it holds no messages.
+        private bool RestoreMessages(Bundle state)
+        {
+            string[] texts = state?.GetStringArray("Message");
+            if (texts == null || texts.Length == 0)
+            {
+                return false;
+            }
+            string[] titles = state.GetStringArray("Title");
+            string[] kodes = state.GetStringArray("Kode");
+            for (int i = 0; i < texts.Length; i++)
+            {
+                messages.Add((texts[i], titles[i], kodes[i]));
+            }
+            return true;
+        }
+
+        private void AddIntentMessage()
+        {
+            var added = (this.Intent.GetStringExtra("Message"),
+                this.Intent.GetStringExtra("Title"),
+                this.Intent.GetStringExtra("Kode"));
+            // A message sent again moves to the top instead of having to be closed twice.
+            messages.Remove(added);
+            messages.Add(added);
+        }
+
+        private void ShowLastMessage()
+        {
+            var last = messages[messages.Count - 1];
+            textV.Text = last.Message;
+            textVT.Text = last.Title;
+            Kode = last.Kode;
         }
 
         private void BtnClose_Click(object sender, EventArgs e)
@@ -111,10 +162,18 @@
             }
             catch { }
 
-            // Kept in its own try so a failure while stopping audio still lets the dialog close.
+            // Kept in its own try so a failure while stopping audio still lets the dialog move on.
             try
             {
-                this.Finish();
+                if (messages.Count > 1)
+                {
+                    messages.RemoveAt(messages.Count - 1);
+                    ShowLastMessage();
+                }
+                else
+                {
+                    this.Finish();
+                }
             }
             catch { }
         }
